The twelve property setters on ps_conditionDTO each spell out the same two steps by hand: store the incoming string, then raise the change notification. Nothing ties the two together, so a property that is added or altered later can easily store its value and never tell its bindings. Please have that rule stated once and followed by every setter. Nothing may change for users of the class: same property names and types, same stored values, and one PropertyChanged event per assignment, named after the property, even when the value is unchanged. Comments should stay accurate.

Every setter in the property region has the same body: assign value to a backing field, then call RaisePropertyChanged with no argument. The only thing that differs from one property to the next is the field. The rule "store first, then notify" is therefore written twelve times, and the class relies on each copy being complete. A setter that forgets the second statement still compiles and still returns the right value from its getter, so the mistake would only show as a bound view that stops refreshing.

What I want is one private method that takes the backing field by reference together with the incoming value, writes the field and raises the event. Each setter then names its field and passes value, and there is no second statement left to forget. I call it SetAndNotify because those are its two steps in their order. The order matters: a handler that reads the property while the event is being raised must already find the new string, as it does now.

The delicate point is the property name. RaisePropertyChanged gets it through CallerMemberName, which the compiler fills in at the call site. If the new method called RaisePropertyChanged() without an argument, the call site would be the new method itself, and every event would carry the name SetAndNotify. So the new method needs its own CallerMemberName parameter, filled in at the setter, and it must pass that string on explicitly. Leaving that out would compile cleanly and break every binding, so it is the first thing I would check.

Take Type = "range" on an object with one handler attached. Today the setter writes "range" into type and RaisePropertyChanged receives "Type", so the handler sees one event with that name. With the shared method, the setter passes the type field by reference and the compiler supplies "Type" as the caller; the field becomes "range", "Type" is forwarded, and the handler again sees one event named "Type".

A method of this shape often compares the old and new values and stays silent when they match. I am leaving that out on purpose. Assigning "1" to Validated twice raises two events today, and it should still raise two afterwards. Some handler may use the repeated event as a cue to refresh, and suppressing it would be a change of behaviour inside what is meant to be a tidy-up. Null needs no special treatment either: it is stored and announced now, and it will be stored and announced in the same way.

I considered two other routes. Auto-implemented properties would be shorter, but they offer no place to raise the event. Keeping the values in a dictionary keyed by property name would do away with the fields, but it swaps plain typed storage for lookups and makes a simple record harder to read. Passing the field by reference keeps the storage as it is and touches only the repeated part. RaisePropertyChanged stays public with the same signature, since code elsewhere may call it directly, and the new method is private because nobody outside needs it.

Two comments need attention. The one on RaisePropertyChanged says that each setter routes through it, which will be true only by way of the new method, so it should say so. The one on _value explains the name by saying that an assignment would not reach a shadowed field. The hazard remains but takes another form: a field called value would lose to the setter's argument, and the argument itself would be handed over by reference, so the new string would never be kept.

The insert method of the DAO only reads properties such as Type, Request and Value to build its statement, and the getters keep their bodies, so it receives the same strings. A test should assign each of the twelve properties in turn, then assert that the getter returns the string and that exactly one event arrived with that property's name. It should also repeat one assignment with an equal value and expect a second event, and read the property from inside a handler to pin the order.

@@ -24,8 +24,8 @@
         private string isOperator;
         /// <summary>
         /// The field is named _value because inside a setter the bare name value refers to the
-        /// incoming argument, so a field called value would be shadowed and the assignment would
-        /// not reach it.
+        /// incoming argument, so a field called value would be shadowed and the setter would hand
+        /// the argument itself to SetAndNotify, leaving the field untouched.
         /// </summary>
         private string _value;
         private string result;
@@ -39,34 +39,45 @@
 
         #region Property
 
-        public string Id_condition { get { return id_condition; } set { id_condition = value; RaisePropertyChanged(); } }
-        public string Id_ps_condition { get { return id_ps_condition; } set { id_ps_condition = value; RaisePropertyChanged(); } }
-        public string Type { get { return type; } set { type = value; RaisePropertyChanged(); } }
-        public string Request { get { return request; } set { request = value; RaisePropertyChanged(); } }
-        public string IsOperator { get { return isOperator; } set { isOperator = value; RaisePropertyChanged(); } }
-        public string Value { get { return _value; } set { _value = value; RaisePropertyChanged(); } }
-        public string Result { get { return result; } set { result = value; RaisePropertyChanged(); } }
-        public string Calculation_type { get { return calculation_type; } set { calculation_type = value; RaisePropertyChanged(); } }
-        public string Calculation_detail { get { return calculation_detail; } set { calculation_detail = value; RaisePropertyChanged(); } }
+        public string Id_condition { get { return id_condition; } set { SetAndNotify(ref id_condition, value); } }
+        public string Id_ps_condition { get { return id_ps_condition; } set { SetAndNotify(ref id_ps_condition, value); } }
+        public string Type { get { return type; } set { SetAndNotify(ref type, value); } }
+        public string Request { get { return request; } set { SetAndNotify(ref request, value); } }
+        public string IsOperator { get { return isOperator; } set { SetAndNotify(ref isOperator, value); } }
+        public string Value { get { return _value; } set { SetAndNotify(ref _value, value); } }
+        public string Result { get { return result; } set { SetAndNotify(ref result, value); } }
+        public string Calculation_type { get { return calculation_type; } set { SetAndNotify(ref calculation_type, value); } }
+        public string Calculation_detail { get { return calculation_detail; } set { SetAndNotify(ref calculation_detail, value); } }
         /// <summary>
         /// Validated is a string, so callers decide what counts as true.
         /// </summary>
-        public string Validated { get { return validated; } set { validated = value; RaisePropertyChanged(); } }
-        public string Date_add { get { return date_add; } set { date_add = value; RaisePropertyChanged(); } }
-        public string Date_upd { get { return date_upd; } set { date_upd = value; RaisePropertyChanged(); } }
+        public string Validated { get { return validated; } set { SetAndNotify(ref validated, value); } }
+        public string Date_add { get { return date_add; } set { SetAndNotify(ref date_add, value); } }
+        public string Date_upd { get { return date_upd; } set { SetAndNotify(ref date_upd, value); } }
 
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each of the twelve setters routes through here, so every assignment produces exactly one
-        /// event named after that property.
+        /// Each of the twelve setters reaches this method once, by way of SetAndNotify, so every
+        /// assignment produces exactly one event named after that property.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
         {
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(caller));
         }
+
+        /// <summary>
+        /// Stores the new value and then raises the event, also when the value is unchanged. The
+        /// caller name is filled in at the setter and has to be passed on explicitly; otherwise the
+        /// event would be named after this method.
+        /// </summary>
+        private void SetAndNotify(ref string target, string newValue, [CallerMemberName] string caller = "")
+        {
+            target = newValue;
+            RaisePropertyChanged(caller);
+        }
     }
 }
